The mail settings dialog accepts whatever is typed and only finds out at save time, if at all, that something is wrong. A failure then appears as one error box that does not point at a field.

Save should refuse a blank incoming or outgoing server, a port that is not a whole number from 1 to 65535, an e-mail entry that is not a single address, and an automatic schedule with neither Send nor Receive chosen. Every wrong field should be marked beside it at once, with the cursor moved to the first. A mark should go when its field changes or the dialog reopens. Protocol, user name and password stay unchecked.

The Save handler goes straight from the click into building a MailSetup. The text is trimmed, as the comment there says, but nothing looks at what is left after trimming. A blank server name or a port made of letters is handed over like any good value, and the dialog relies on whatever happens further on to object.

When something further on does object, the header comment describes the result: a failed save or an exception shows an error box and the dialog stays open. That is safe, but it is poor guidance. There is one box for a form with two servers, two ports and an address, and nothing ties the text to a control. If nothing objects, the outcome is worse, because an unusable account is stored and the trouble probably surfaces only when mail is next sent or received.

The checks therefore belong in the dialog, before the MailSetup is built. I could put them into MailSetup, but that class takes a row of strings and flags and has no idea which control each came from, so it could only report through the same single box. A message box per problem is another option, and it would make the user dismiss one complaint after another. An ErrorProvider suits a Windows Forms dialog better: it puts an icon beside each wrong control with the explanation as its tooltip, and all of them can show together.

I want every check to run on each Save and not stop at the first failure. CheckFields goes through the fields in screen order, passes each result to MarkField and remembers the first control that got a message. An empty message removes an older mark, so a field that has been corrected is cleaned by the same call that would have marked it. If nothing is wrong, the method returns true and the save goes on as it does now; otherwise focus goes to the first wrong field and the handler returns with the dialog still open.

For ports the rule is digits only, from 1 to 65535. Take an incoming port of 70000. Under the present lines it is trimmed and passed on as it stands. With the check it parses to 70000, exceeds the upper bound, and the port box is marked with a request for a number from 1 to 65535, while no MailSetup is created. A port typed as 995 with a space on either side still passes, because the check trims in the same way as the save does.

I parse with NumberStyles.None and the invariant culture. A plain int.TryParse would accept a leading sign, so +110 would count as valid and then be passed on with the plus sign in the text. Refusing it is simpler than rewriting what the user typed. A blank port fails to parse and gets the same message, which reads sensibly for an empty box too. This needs System.Globalization imported.

The server check only asks for something other than white space. I considered judging the shape of the host name, but internal names, addresses and unusual aliases are all legitimate, and whether a name resolves is a question for the network at the time of use. A blank is the one entry that can never work, so it is the one I refuse.

The e-mail check is deliberately modest as well: exactly one @ with something on both sides, and no space inside. With orders@ typed in, the @ sits at index 6 and the last index is also 6, so nothing follows it and the field is marked; today that text goes through to MailSetup. A full address grammar would add many rules, and the sending server has the final say anyway.

The schedule has a different kind of mistake, a combination and not a single bad value. Automatic send/receive can be ticked while both Send and Receive are clear, which asks for a schedule that has nothing to do. I mark the automatic check box, since that is the choice that makes no sense alone. Ticking either direction, or unticking automatic, makes the combination valid, so a change to any of the three boxes clears that mark.

Some fields stay out of it on purpose. The protocol list may be empty, and the user has no means of filling it from this dialog, so blocking Save on it would be a dead end. The password is optional because the form offers not to remember it, and sending and receiving then ask for it. A blank user name may be meaningful for some servers, so I leave that entry alone.

Marks must not outlive their cause. A text field drops its mark as soon as its text changes, and the next Save judges it afresh. The instance also survives between showings: GetInstance returns the same form until it is disposed, and I know the importer opens it with ShowDialog on that shared instance. Marks left by a cancelled attempt would otherwise reappear on the next opening, so the VisibleChanged handler clears them once it knows the form is being shown.

The layout needs a small adjustment. Each control fills its cell, and the icon is drawn to the right of the control inside the table, where the default margin is too thin for it. AddRow therefore gives every control a wider right margin. Applying it to every row, marked or not, keeps the right edges aligned, at the cost of slightly narrower fields. The provider is a component and not a child control, so the form does not dispose it by itself; an override of Dispose takes care of that.

The effect on existing use is confined to Save. GetInstance and ShowDialog behave as before, and a sound setup takes the same path to MailSetup with the same values. Someone whose stored setup has a blank server or port can still open the dialog and cancel it, but has to complete the field before saving again. That is the intended difference. The error box stays for failures these checks cannot foresee, and the check sits inside the existing try so that anything unexpected is still reported in the usual way.

Tests should pin the boundaries: ports 0 and 65536 refused, 1 and 65535 accepted, a blank and a signed port refused, and surrounding spaces tolerated. One case should leave several fields wrong and expect all of them marked. Another should tick automatic alone, expect a mark, then tick Receive and expect it gone. Reopening the shared form after a refused Save should show no marks, and since the instance is shared, each test has to set every field it depends on.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms dialog for editing the stored mail account and the send/receive schedule;
  * callers get it only through GetInstance. InitializeComponent builds every control in code inside
- * a two-column table and wires two handlers. VisibleChanged refills the protocol list and the
- * fields each time the form is shown. The Save click turns the fields into a MailSetup and saves
- * it. A failed save or an exception shows an error box and leaves the dialog open.
+ * a two-column table and wires the handlers. VisibleChanged refills the protocol list and the
+ * fields each time the form is shown. The Save click first checks the fields and marks the wrong
+ * ones; when none is wrong it turns the fields into a MailSetup and saves it. A wrong field, a
+ * failed save or an exception leaves the dialog open; the last two also show an error box.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BriveVel;
 using MailSettings;
@@ -44,6 +46,13 @@
         private NumericUpDown numericUpDownMinutes;
         private Button buttonSave;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The lowest and highest port numbers that Save accepts.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         #endregion
 
@@ -62,6 +71,17 @@
             if (m_MailConfigurationSettings == null || m_MailConfigurationSettings.IsDisposed)
                 m_MailConfigurationSettings = new MailConfigurationSettings();
             return m_MailConfigurationSettings;
+        }
+
+        /// <summary>
+        /// The error provider is a component and not a child control, so the form has to dispose it
+        /// itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -124,6 +144,16 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.errorProvider = new ErrorProvider(this);
+            // A mark goes as soon as its field changes; the next Save checks the field again.
+            this.textBoxIncomingServer.TextChanged += new EventHandler(this.CheckedField_TextChanged);
+            this.textBoxInPort.TextChanged += new EventHandler(this.CheckedField_TextChanged);
+            this.textBoxOutgoingServer.TextChanged += new EventHandler(this.CheckedField_TextChanged);
+            this.textBoxOutPort.TextChanged += new EventHandler(this.CheckedField_TextChanged);
+            this.textBoxEmail.TextChanged += new EventHandler(this.CheckedField_TextChanged);
+            this.checkBoxAuto.CheckedChanged += new EventHandler(this.Schedule_CheckedChanged);
+            this.checkBoxSend.CheckedChanged += new EventHandler(this.Schedule_CheckedChanged);
+            this.checkBoxReceive.CheckedChanged += new EventHandler(this.Schedule_CheckedChanged);
 
             AddRow(table, "Protocol", this.comboBoxProtocol);
             AddRow(table, "Incoming server", this.textBoxIncomingServer);
@@ -162,6 +192,9 @@
             labelControl.Text = label;
             labelControl.AutoSize = true;
             control.Dock = DockStyle.Fill;
+            // The wide right margin leaves room for the error icon; every row has it, so the right
+            // edges stay aligned.
+            control.Margin = new Padding(3, 3, 22, 3);
             table.Controls.Add(labelControl);
             table.Controls.Add(control);
         }
@@ -178,6 +211,8 @@
             // The event also fires when the form is hidden; only a showing reloads the fields.
             if (!this.Visible)
                 return;
+            // The instance is shared, so marks from an earlier, cancelled showing may remain.
+            this.errorProvider.Clear();
             // Cleared first, or each showing would append the protocols again.
             this.comboBoxProtocol.Items.Clear();
             // Each row gives the shown name (Protocol) and the MailProtocolID used below to find
@@ -232,13 +267,17 @@
         }
 
         /// <summary>
-        /// Replaces the stored setup with the fields. The password is stored only when it is to be
-        /// remembered; otherwise sending and receiving ask for it.
+        /// Replaces the stored setup with the fields, unless one of them is marked as wrong. The
+        /// password is stored only when it is to be remembered; otherwise sending and receiving
+        /// ask for it.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // The marks beside the fields say what is wrong, so no message box is shown.
+                if (!CheckFields())
+                    return;
                 // Server names, ports, user name and e-mail are trimmed; the password is passed as
                 // typed, so its spaces are kept.
                 MailSetup mailSetup = new MailSetup(Convert.ToString(this.comboBoxProtocol.SelectedItem), this.textBoxIncomingServer.Text.Trim(), this.textBoxOutgoingServer.Text.Trim(),
@@ -281,5 +320,89 @@
         }
 
         #endregion
+
+        #region Field Checks
+
+        /// <summary>
+        /// Marks every wrong field at once and moves to the first of them in screen order; true
+        /// means that none is wrong. Protocol, user name and password are left unchecked.
+        /// </summary>
+        private bool CheckFields()
+        {
+            Control firstWrong = null;
+            MarkField(this.textBoxIncomingServer, GetServerError(this.textBoxIncomingServer.Text), ref firstWrong);
+            MarkField(this.textBoxInPort, GetPortError(this.textBoxInPort.Text), ref firstWrong);
+            MarkField(this.textBoxOutgoingServer, GetServerError(this.textBoxOutgoingServer.Text), ref firstWrong);
+            MarkField(this.textBoxOutPort, GetPortError(this.textBoxOutPort.Text), ref firstWrong);
+            MarkField(this.textBoxEmail, GetEmailError(this.textBoxEmail.Text), ref firstWrong);
+            MarkField(this.checkBoxAuto, GetScheduleError(), ref firstWrong);
+            if (firstWrong == null)
+                return true;
+            firstWrong.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty error removes the mark of the field.
+        /// </summary>
+        private void MarkField(Control field, string error, ref Control firstWrong)
+        {
+            this.errorProvider.SetError(field, error);
+            if (error.Length > 0 && firstWrong == null)
+                firstWrong = field;
+        }
+
+        private static string GetServerError(string server)
+        {
+            return server.Trim().Length == 0 ? "Enter the name of the server." : string.Empty;
+        }
+
+        /// <summary>
+        /// Only digits are accepted, because the text itself is saved; e.g. +110 is refused.
+        /// </summary>
+        private static string GetPortError(string text)
+        {
+            int port;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= MinPort && port <= MaxPort)
+                return string.Empty;
+            return "Enter a port number from " + MinPort + " to " + MaxPort + ".";
+        }
+
+        /// <summary>
+        /// Asks for a single @ with text on both sides and no space; the rest is up to the server.
+        /// </summary>
+        private static string GetEmailError(string text)
+        {
+            string email = text.Trim();
+            int at = email.IndexOf('@');
+            if (at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1 && email.IndexOf(' ') < 0)
+                return string.Empty;
+            return "Enter a single e-mail address.";
+        }
+
+        /// <summary>
+        /// An automatic schedule that neither sends nor receives would have nothing to do.
+        /// </summary>
+        private string GetScheduleError()
+        {
+            if (this.checkBoxAuto.Checked && !this.checkBoxSend.Checked && !this.checkBoxReceive.Checked)
+                return "Choose Send, Receive or both for the automatic schedule.";
+            return string.Empty;
+        }
+
+        private void CheckedField_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// The schedule error is always shown at the automatic check box, whichever box changes.
+        /// </summary>
+        private void Schedule_CheckedChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.checkBoxAuto, string.Empty);
+        }
+
+        #endregion
     }
 }
